The hero selector decides what each dialog kind does by comparing the same literal names in separate places: once when opening, again when a hero is picked, and again on close. The champion slot keys sit in another long chain. A mistyped or forgotten name compiles and quietly does nothing, such as leaving a panel paused. Rework the screen so that each dialog kind's behaviour and each champion slot's key is described in one spot, and the open, pick and close paths just follow it. Players, callers, the server and the view must notice no difference.

The screen keeps its dialog kind as a string, and that string drives three separate decisions. Each opener assigns a literal to dialogType and calls Open. HeroSelected compares dialogType with four literals to decide who receives the hero. Close compares it again with three of them to decide which panel's paused animation resumes. Nothing ties these places together except identical spelling.

That is the actual weakness. If the literal in the enhance opener differs by one letter from the one in Close, the code compiles, the selector opens, and closing it never calls StartAgainPausedAnimation on cEnhancePanel. There is no else branch in either chain, so an unmatched kind is silent. Supporting another kind means remembering both chains as well as an opener, and forgetting one of them produces the same silence.

AssignHero has the same shape on a smaller scale. It starts designation as string.Empty and walks five comparisons of championType to pick a key from i2001 to i2005. It is a mapping from slot type to key written as control flow, and it takes most of the method, hiding the two things the method really does: show the loader and send the assignment.

What I want is one description per kind holding three facts: what to do with a chosen hero, whether that choice closes the screen, and which panel resumes on close. A small private class, DialogKind, is enough, with the two actions held as delegates. The closing flag has to be explicit because champion assignment is the exception: it must stay open until the server reply arrives through CloseAndReloadChampions, while the other three close immediately after handing the hero over.

I consider replacing the dialogType string with an enum, or with a reference to the description itself. Either would remove the lookup, but the string is public through DialogType, and Open passes it both to LoadPlayerAllHeroesData and to the view. Those receivers probably compare it with the same texts. So the string stays as the identity, the four texts become constants, and the descriptions sit in a dictionary keyed by them.

Subclasses per kind would also work, but three of the four kinds differ only in which panel method they call, so a class for each is more ceremony than content. Delegates also fit the way panels are reached here: Singleton<cEnhancePanel>.Instance is evaluated inside the lambda, when a hero is picked or the screen closes. Filling the tables in the constructor therefore touches no panel singleton early, which matters because the present code also resolves them only at the moment of use.

The openers become simpler too. Today each one sets dialogType and then calls a parameterless Open, so an opener could forget the first half. I let Open take the kind and record it itself before loading the structure, which keeps the present order: the kind is set, the structure is built, the view opens. OpenForChampionAssignment still stores its slot type first. The champions panel calls it with just championType, so that signature must stay as it is.

Take an enhance pick. Today dialogType is "HERO_SELECTOR_FOR_ENHANCE_HERO", so HeroSelected skips the first branch, calls HeroToBeEnhancedSelected(hero), then Close, which matches the same literal and resumes cEnhancePanel before ClearLocalObjects runs. Under the new lines the lookup finds the enhance description, SelectHero makes the same call, ClosesOnSelection is true, and Close looks the kind up again and resumes the same panel. The order of effects is identical.

Now take a champion pick with championType equal to kHero.GSV_USER_BATTLE_LEADER. At present the chain reaches its third comparison and designation becomes "i2005"; with the table, TryGetValue returns "i2005" directly and the same AssignChampion call follows. The description has ClosesOnSelection false, so the screen stays open, and its panel action is null, so the later Close resumes nothing, just as neither branch in Close matches that kind now. A slot type outside the five sends string.Empty today, and the fallback after the failed lookup keeps that.

The edge case that needs care is having no dialog open. Close with a null dialogType matches neither branch at present and still goes on to ClearLocalObjects; HeroSelected in that state does nothing. A dictionary lookup with a null key throws, so a direct TryGetValue on dialogType would turn a harmless second close into an exception. GetCurrentDialogKind checks for null first and returns null; Close then skips the resume and still clears, and HeroSelected returns without acting.

Close must also do its lookup before ClearLocalObjects, since the clearing wipes the kind. I keep Close reading the current kind itself rather than receiving the one HeroSelected found. If a panel's handler were to change the dialog while taking the hero, the present code would act on the new kind when closing, and reading it afresh preserves that.

The evolution feeder kind deserves a word. HeroSelected and Close both handle it, yet none of the three openers sets it. I keep it as a fourth description with its present behaviour, FeederForEvolutionSelected and resuming cEvolvePanel, rather than dropping it or inventing an opener. Opening for a feeder raises the question of which heroes may be offered, and that belongs to separate work.

Two comments become wrong and have to follow the code. The summary on ClearLocalObjects says it resets every field, but the two tables must survive a close, because the constructor fills them only once and the next opening needs them. The header also describes HeroSelected and Close as making the choices themselves, so it should point at the descriptions instead. The remark about slot keys matching what AssignChampionComplete reads back moves along with the keys.

A test should pin the outcomes per kind rather than the tables: for enhance and evolve, a pick reaches the right panel once, that panel resumes, and DialogType is null afterwards; for champion assignment, a pick sends the expected key for each of the five slots and leaves DialogType set. It should also close twice in a row, and open a second dialog after a close, since those two cases would expose an unguarded null lookup or tables cleared by mistake.

@@ -2,11 +2,12 @@
  * Keeps the state of one hero selection dialog and routes its result. An Open method records the
  * dialog kind, and for champion assignment the slot type. It then builds the grade-sectioned hero
  * structure through cHeroStructuringHelper and opens cHeroSelectorScreenView, which reads that
- * structure back through AllUserHeroesDataStructure. When a card is chosen, HeroSelected either
- * hands the hero to the enhance or evolve panel and closes, or sends a champion assignment whose
- * server reply later calls CloseAndReloadChampions. Close relies on the dialog kind still being
- * set, because it picks which panel's paused animation to resume before clearing all state and the
- * view.
+ * structure back through AllUserHeroesDataStructure. What a chosen card does, whether the choice
+ * closes the screen and which panel's paused animation resumes on close are described once per
+ * dialog kind, in RegisterDialogKinds; HeroSelected and Close only follow the description of the
+ * current kind. A champion assignment stays open until its server reply calls
+ * CloseAndReloadChampions. Close relies on the dialog kind still being set, because it looks the
+ * description up before clearing the dialog's state and the view.
  */
 using System;
 
@@ -26,6 +27,63 @@
 	}
 	#endregion
 
+	#region Dialog Kinds
+	// These texts are also handed to cHeroStructuringHelper and to the view, and are public
+	// through DialogType, so they must stay as they are.
+	private const string CHAMPION_ASSIGNMENT_DIALOG = "HERO_SELECTOR_FOR_CHAMPION_ASSIGNMENT";
+
+	private const string ENHANCE_HERO_DIALOG = "HERO_SELECTOR_FOR_ENHANCE_HERO";
+
+	private const string EVOLVE_HERO_DIALOG = "HERO_SELECTOR_FOR_EVOLVE_HERO";
+
+	private const string EVOLUTION_FEEDER_DIALOG = "HERO_SELECTOR_FOR_EVOLUTION_FEEDER";
+
+	/// <summary>
+	/// Describes how the screen behaves for one dialog kind
+	/// </summary>
+	private class DialogKind
+	{
+		private readonly Action<mHero> heroSelected;
+
+		private readonly bool closesOnSelection;
+
+		private readonly Action resumePanel;
+
+		public bool ClosesOnSelection
+		{
+			get
+			{
+				return closesOnSelection;
+			}
+		}
+
+		public DialogKind(Action<mHero> heroSelected, bool closesOnSelection, Action resumePanel)
+		{
+			this.heroSelected = heroSelected;
+
+			this.closesOnSelection = closesOnSelection;
+
+			this.resumePanel = resumePanel;
+		}
+
+		public void SelectHero(mHero hero)
+		{
+			heroSelected(hero);
+		}
+
+		/// <summary>
+		/// Resumes the panel behind the dialog; does nothing for a kind that has none
+		/// </summary>
+		public void ResumePanel()
+		{
+			if (resumePanel != null)
+			{
+				resumePanel();
+			}
+		}
+	}
+	#endregion
+
 	#region Private Properties
 	private Dictionary<string, object> allUserHeroesDataStructure;
 
@@ -34,6 +92,11 @@
 	private int championType;
 
 	private string dialogType;
+
+	// Both tables are filled once by the constructor and outlive every single dialog.
+	private readonly Dictionary<string, DialogKind> dialogKinds = new Dictionary<string, DialogKind>();
+
+	private readonly Dictionary<int, string> championSlotKeys = new Dictionary<int, string>();
 	#endregion
 
 	#region Public Properties
@@ -72,7 +135,69 @@
 
 	protected cHeroSelectorScreen()
 	{
-	}
+		RegisterDialogKinds();
+
+		RegisterChampionSlots();
+	}
+
+	#region Dialog Descriptions
+	/// <summary>
+	/// The one place that says what each dialog kind does with a chosen hero and on close. The
+	/// panels are looked up only when an action runs, not while registering.
+	/// </summary>
+	private void RegisterDialogKinds()
+	{
+		// The choice only sends a request; the screen stays open until the server reply calls
+		// CloseAndReloadChampions, and there is no panel to resume.
+		dialogKinds.Add(CHAMPION_ASSIGNMENT_DIALOG, new DialogKind(
+			hero => AssignHero(hero.HeroInstanceID),
+			false,
+			null));
+
+		dialogKinds.Add(ENHANCE_HERO_DIALOG, new DialogKind(
+			hero => Singleton<cEnhancePanel>.Instance.HeroToBeEnhancedSelected(hero),
+			true,
+			() => Singleton<cEnhancePanel>.Instance.StartAgainPausedAnimation()));
+
+		dialogKinds.Add(EVOLVE_HERO_DIALOG, new DialogKind(
+			hero => Singleton<cEvolvePanel>.Instance.HeroToBeEvolvedSelected(hero),
+			true,
+			() => Singleton<cEvolvePanel>.Instance.StartAgainPausedAnimation()));
+
+		dialogKinds.Add(EVOLUTION_FEEDER_DIALOG, new DialogKind(
+			hero => Singleton<cEvolvePanel>.Instance.FeederForEvolutionSelected(hero),
+			true,
+			() => Singleton<cEvolvePanel>.Instance.StartAgainPausedAnimation()));
+	}
+
+	private void RegisterChampionSlots()
+	{
+		// Each slot key here is the same key AssignChampionComplete reads back from the reply for
+		// that slot, e.g. GSV_USER_LEFT_GUARDIAN sends i2003 and the reply's i2003 entry fills
+		// LeftGuardian.
+		championSlotKeys.Add(kHero.GSV_USER_LEFT_HAND, "i2001");
+		championSlotKeys.Add(kHero.GSV_USER_RIGHT_HAND, "i2002");
+		championSlotKeys.Add(kHero.GSV_USER_LEFT_GUARDIAN, "i2003");
+		championSlotKeys.Add(kHero.GSV_USER_RIGHT_GUARDIAN, "i2004");
+		championSlotKeys.Add(kHero.GSV_USER_BATTLE_LEADER, "i2005");
+	}
+
+	/// <summary>
+	/// Description of the dialog kind now open, or null when no dialog is open
+	/// </summary>
+	private DialogKind GetCurrentDialogKind()
+	{
+		DialogKind kind = null;
+
+		// dialogType is null while nothing is open, and a null key would make the lookup throw.
+		if (dialogType != null)
+		{
+			dialogKinds.TryGetValue(dialogType, out kind);
+		}
+
+		return kind;
+	}
+	#endregion
 
 	#region Public Mehtods
 	/// <summary>
@@ -84,9 +209,7 @@
 		// server.
 		this.championType = championType;
 
-		dialogType = "HERO_SELECTOR_FOR_CHAMPION_ASSIGNMENT";
-
-		Open();
+		Open(CHAMPION_ASSIGNMENT_DIALOG);
 	}
 
 	/// <summary>
@@ -94,9 +217,7 @@
 	/// </summary>
 	public void OpenForHeroToBeEvolved()
 	{
-		dialogType = "HERO_SELECTOR_FOR_EVOLVE_HERO";
-
-		Open();
+		Open(EVOLVE_HERO_DIALOG);
 	}
 
 	/// <summary>
@@ -104,13 +225,13 @@
 	/// </summary>
 	public void OpenForHeroToBeEnhanced()
 	{
-		dialogType = "HERO_SELECTOR_FOR_ENHANCE_HERO";
-
-		Open();
-	}
-
-	private void Open()
-	{
+		Open(ENHANCE_HERO_DIALOG);
+	}
+
+	private void Open(string dialogType)
+	{
+		this.dialogType = dialogType;
+
 		// The structure must exist before the view opens, since the view's Init enumerates it
 		// straight away to build its sections.
 		allUserHeroesDataStructure = cHeroStructuringHelper.LoadPlayerAllHeroesData(dialogType);
@@ -123,16 +244,13 @@
 	/// </summary>
 	public void Close()
 	{
-		// Checked before ClearLocalObjects nulls dialogType; the feeder kind also resumes the
-		// evolve panel, while champion assignment resumes nothing.
-		if (dialogType == "HERO_SELECTOR_FOR_ENHANCE_HERO")
-		{
-			Singleton<cEnhancePanel>.Instance.StartAgainPausedAnimation();
-		}
-
-		else if (dialogType == "HERO_SELECTOR_FOR_EVOLVE_HERO" || dialogType == "HERO_SELECTOR_FOR_EVOLUTION_FEEDER")
-		{
-			Singleton<cEvolvePanel>.Instance.StartAgainPausedAnimation();
+		// Looked up before ClearLocalObjects nulls dialogType; closing with no dialog open finds
+		// no kind and still clears.
+		DialogKind kind = GetCurrentDialogKind();
+
+		if (kind != null)
+		{
+			kind.ResumePanel();
 		}
 
 		ClearLocalObjects();
@@ -141,8 +259,9 @@
 
 	#region Private Methods
 	/// <summary>
-	/// Resets every field and closes the view; GetHeroesByGrade and PopulateHeroesScrollView need
-	/// the structure, so they must not run again until an Open method is called.
+	/// Resets the state of the dialog, but not the registered kinds and slots, and closes the view;
+	/// GetHeroesByGrade and PopulateHeroesScrollView need the structure, so they must not run again
+	/// until an Open method is called.
 	/// </summary>
 	private void ClearLocalObjects()
 	{
@@ -234,31 +353,21 @@
 	/// </summary>
 	public void HeroSelected(mHero hero)
 	{
-		// Champion assignment does not close here; the screen stays open until the server reply
-		// calls CloseAndReloadChampions.
-		if (dialogType == "HERO_SELECTOR_FOR_CHAMPION_ASSIGNMENT")
-		{
-			AssignHero(hero.HeroInstanceID);
-		}
-
-		else if (dialogType == "HERO_SELECTOR_FOR_ENHANCE_HERO")
-		{
-			Singleton<cEnhancePanel>.Instance.HeroToBeEnhancedSelected(hero);
+		DialogKind kind = GetCurrentDialogKind();
+
+		// With no dialog open there is nothing to hand the hero to.
+		if (kind == null)
+		{
+			return;
+		}
+
+		kind.SelectHero(hero);
+
+		if (kind.ClosesOnSelection)
+		{
 			Close();
 		}
 
-		else if (dialogType == "HERO_SELECTOR_FOR_EVOLVE_HERO")
-		{
-			Singleton<cEvolvePanel>.Instance.HeroToBeEvolvedSelected(hero);
-			Close();
-		}
-
-		else if (dialogType == "HERO_SELECTOR_FOR_EVOLUTION_FEEDER")
-		{
-			Singleton<cEvolvePanel>.Instance.FeederForEvolutionSelected(hero);
-			Close();
-		}
-
 	}
 
 	/// <summary>
@@ -268,34 +377,12 @@
 	{
 		Singleton<SNSLoader>.Instance.Show(false);
 
-		string designation = string.Empty;
-
-		// Each slot key here is the same key AssignChampionComplete reads back from the reply for
-		// that slot, e.g. GSV_USER_LEFT_GUARDIAN sends i2003 and the reply's i2003 entry fills
-		// LeftGuardian.
-		if (championType == kHero.GSV_USER_LEFT_GUARDIAN)
-		{
-			designation = "i2003";
-		}
-
-		else if (championType == kHero.GSV_USER_LEFT_HAND)
-		{
-			designation = "i2001";
-		}
-
-		else if (championType == kHero.GSV_USER_BATTLE_LEADER)
-		{
-			designation = "i2005";
-		}
-
-		else if (championType == kHero.GSV_USER_RIGHT_HAND)
-		{
-			designation = "i2002";
-		}
-
-		else if (championType == kHero.GSV_USER_RIGHT_GUARDIAN)
-		{
-			designation = "i2004";
+		string designation;
+
+		// A slot type without a registered key is sent with an empty designation.
+		if (!championSlotKeys.TryGetValue(championType, out designation))
+		{
+			designation = string.Empty;
 		}
 
 		Singleton<cHeroSelectorScreenServer>.Instance.AssignChampion(designation, heroInstanceID);
